Scrolling the browser to the left throws away cached columns it could keep. When the new visible range starts further left but still ends at the old last column, or beyond it, every visible column is reloaded, although all the previously visible ones are still on screen. This easily happens when a narrow column comes into view. Only columns that were not visible before should be loaded, on whichever side they appear. Moves that keep the first column should also stop copying cached data that already sits in the right place. The displayed contents, return value and resulting column range must stay as they are.

The method replaces one visible column range with another and tries to carry over the cached entries in auData that both ranges need. The comment at the top says that CacheUpdate reloads only the columns not already held. The scroll-left side does not live up to that. Its small jump test accepts a new range only if iLastColumnNew + 1 is at least iFirstColumnOld and at most iLastColumnOld, so the new last column has to lie strictly before the old one.

That upper bound is the cause. A new range that ends exactly at iLastColumnOld fails it, and so does one that ends further right. Both then go to the branch commented as having no overlap, where CacheUpdate receives the whole range from iFirstColumnNew to iFirstColumnNew + iColumnsCountNEW - 1. Yet in exactly these two cases the overlap is at its largest, because the new range starts before the old one and reaches at least to its end. Every old column is still wanted.

This is not an exotic situation. The drawing code calls the method with a first column, a zero offset and whatever GetLastVisibleColumn returns for that first column. The last column therefore probably follows from the column widths and the space available. If a narrow column comes in on the left, the rightmost column can easily remain at least partly visible, and the last column number does not move at all.

Take old columns 5..9 and new columns 4..9. Today iColumnsToDisplay is 5 and iColumnsCountNEW is 6. The test asks whether 10 is at most 9, which is false, so columns 4 through 9 are all reloaded: six columns for one new one. With the overlap worked out first, iLastKept is 9 and iColumnsKept is 9 - 5 + 1, which is 5. The shift iDX is 1, entries 0..4 move to 1..5, and CacheUpdate is asked for 4..4 only.

The wider case needs more than a looser bound. With old 5..9 and new 3..11 there are missing columns on both sides of the kept ones. The present small jump code issues a single reload at the left end, which would leave 10 and 11 unfilled if I merely relaxed the condition. Under the new lines five columns are kept, entries 0..4 move to 2..6, and two reloads follow, 3..4 and 10..11. Today the same move reloads all nine.

So I want to compute the overlap once, before branching, as the smaller of the two last columns and the count back to the larger of the two first columns. Both scroll directions can then ask the same question, how many columns are kept and where they end, instead of deriving it in their own way. I considered folding both directions into one path, but they differ in the order of moving and resizing, and that order matters.

On the left the cache has to grow before entries move towards the end, otherwise the last targets would lie outside it. On the right the entries move to the front first and the resize follows, so a shrinking cache does not cut off entries that are still to be read. I leave both orders alone. This relies on CacheResize adding and removing entries at the tail and preserving the rest, which the existing moves in both directions already appear to depend on.

The two loops in the small jump branch turn out to be the same loop. When the count shrinks, y is iColumnsCountNEW - iDX; otherwise it is the larger of the two counts minus iDX, and that larger count is then iColumnsCountNEW as well. Either way y is iLastColumnNew + 1 - iFirstColumnOld, which equals the kept count as long as the new range ends no later than the old one. One loop over iColumnsKept therefore covers the existing cases and the new ones. It still runs backwards and still clones, so a vacated slot never shares its array with the moved entry.

For the moves that already work, the requested ranges stay identical. Old 5..9 and new 3..7 give y as 3 today, and the reload runs from 3 to 3 + 5 - 3 - 1, which is 4. Under the new lines iColumnsKept is 3 and the reload runs from 3 to iFirstColumnOld - 1, again 4. The second reload does not happen, because iLastColumnNew is 7 and iLastKept is 7 too.

A new range that ends right before the old one deserves a check, because the current test lets it through as a small jump. Old 5..9 and new 1..4 give y as 0, so nothing moves and 1..4 is reloaded. With iColumnsKept greater than zero as the condition, the count is 0 and the move lands in the other branch, which reloads 1..4 as well. The result is the same, but the comment there should mention this case so that nobody takes it for an oversight.

The scroll-right side has a smaller version of the same waste. Its condition includes an unchanged first column, and then y is 0 and the loop clones every entry onto itself. For old 5..9 and new 5..7 that means five clones with no effect on the contents, plus no reload. I only move entries when y is greater than zero, and then only the kept ones. Today the loop also moves entries past the end of a narrower new range, which the resize then presumably drops again.

The reload on the right stays equivalent. The present test x < iColumnsCountNEW, with x as iColumnsToDisplay - y, comes down to the new range ending after the old one, and iFirstColumnNew + x is the column after the old last one. Writing it with iLastKept says that directly and matches the wording of the new right-hand reload in the scroll-left branch. An empty new range that starts inside the old one still triggers no reload there.

Two things need checking outside this method. The wide case calls CacheUpdate twice in a row, so the call should not depend on being made once per move; each range on its own has the same form as one already requested today. Also, a leftward move that used to reload everything now shows cached data for the kept columns. Other overlapping scrolls already accept that, but a caller that counts on this path as a refresh would probably need an explicit one.

Tests should pin the ranges passed to CacheUpdate and the contents of auData afterwards. The important moves are from 5..9 to 4..9, to 3..11, to 3..7, to 1..4, to 7..11 and to 5..7. For each, every visible column should hold the same data as after a full reload, and the return value should be true. The two-sided move matters most, because a missing right-hand reload would only show up as stale or empty cells at the edge.

@@ -1,8 +1,9 @@
 /*
  * Moves the browser's visible column window to a new first column, first-column offset and last
  * column, reusing cached column data where the old and new ranges overlap. Overlapping entries in
- * auData are shifted as cloned copies, the cache is resized when the column count changes, and
- * CacheUpdate reloads only the columns not already held. Afterwards the column bands are adjusted
+ * auData are shifted as cloned copies, or left in place when the first column stays the same. The
+ * cache is resized when the column count changes, and CacheUpdate reloads only the columns not
+ * already held, on either side of the kept ones. Afterwards the column bands are adjusted
  * and, if a collection is attached, it is synchronized with the new first column and offset.
  */
 using System;
@@ -16,14 +17,20 @@
         public virtual bool UpdateVisibleColumns(int iFirstColumnNew, int iFirstOffsetNew, int iLastColumnNew)
         {
             bool uRetVal = false;
-            int y, i, x;
+            int y, i;
             int iColumnsToDisplay, iColumnsCountNEW, iDX;
+            int iLastKept, iColumnsKept;
             int iFirstColumnOld = iFirstColumn;
             int iLastColumnOld = iLastColumn;
 
             // Counts are inclusive, so columns 5 through 9 give 5.
             iColumnsToDisplay = iLastColumnOld - iFirstColumnOld + 1;
             iColumnsCountNEW = iLastColumnNew - iFirstColumnNew + 1;
+
+            // Kept columns are visible both before and after the move. Example: old 5..9 and new
+            // 4..9 keep columns 5 through 9. A count of zero or less means there is no overlap.
+            iLastKept = Math.Min(iLastColumnOld, iLastColumnNew);
+            iColumnsKept = iLastKept - Math.Max(iFirstColumnOld, iFirstColumnNew) + 1;
 
             // Collect Information
             iFirstColumnOffset = iFirstOffsetNew;
@@ -32,9 +39,9 @@
 
             if (iFirstColumnNew < iFirstColumnOld) // Scroll left
             {
-                // In a small jump the new range ends inside the old one or just before it, so at
-                // least some old entries can be reused.
-                if ((iLastColumnNew + 1 >= iFirstColumnOld) && (iLastColumnNew + 1 <= iLastColumnOld)) // Small jump
+                // In a small jump the ranges share at least one column, also when the new range
+                // ends at the old last column or beyond it, so some old entries can be reused.
+                if (iColumnsKept > 0) // Small jump
                 {
                     iDX = iFirstColumnOld - iFirstColumnNew;
                     if (iDX != 0)
@@ -43,30 +50,24 @@
                         {
                             CacheResize(0, (uint)iColumnsCountNEW, 1);
                         }
-                        if (iColumnsCountNEW < iColumnsToDisplay)
+                        // Copies run from the end backwards so that no source entry is
+                        // overwritten before it has been moved. Example: old 5..9 and new 3..7
+                        // give iDX 2 and three kept columns, moving entries 0..2 to 2..4.
+                        for (i = iColumnsKept; i >= 1; i--)
                         {
-                            y = iColumnsCountNEW - iDX;
-                            // Copies run from the end backwards so that no source entry is
-                            // overwritten before it has been moved. Example: old 5..9 and new 3..7
-                            // give iDX 2 and y 3, moving entries 0..2 to 2..4.
-                            for (i = y; i >= 1; i--)
-                            {
-                                auData[i + iDX - 1] = XSharp.RT.Functions.AClone((__Array)auData[i - 1]);
-                            }
-                        }
-                        else
-                        {
-                            y = Math.Max(iColumnsToDisplay, iColumnsCountNEW) - iDX;
-                            for (i = y; i >= 1; i--)
-                            {
-                                auData[i + iDX - 1] = XSharp.RT.Functions.AClone((__Array)auData[i - 1]);
-                            }
+                            auData[i + iDX - 1] = XSharp.RT.Functions.AClone((__Array)auData[i - 1]);
                         }
 
-                        // After the loop y still holds the number of moved entries, so only the
-                        // first iColumnsCountNEW - y columns are reloaded; in the example that is
-                        // columns 3 and 4.
-                        this.CacheUpdate(new __Usual[] { iFirstColumnNew, iFirstColumnNew + iColumnsCountNEW - y - 1, __Usual._NIL, __Usual._NIL, 2u });
+                        // The columns before the kept ones are always missing; in the example
+                        // those are columns 3 and 4.
+                        this.CacheUpdate(new __Usual[] { iFirstColumnNew, iFirstColumnOld - 1, __Usual._NIL, __Usual._NIL, 2u });
+
+                        // A new range that also ends past the old one misses columns on the right
+                        // as well. Example: old 5..9 and new 3..11 also reload columns 10 and 11.
+                        if (iLastColumnNew > iLastKept)
+                        {
+                            this.CacheUpdate(new __Usual[] { iLastKept + 1, iLastColumnNew, __Usual._NIL, __Usual._NIL, 2u });
+                        }
                         uRetVal = true;
                     }
                 }
@@ -76,7 +77,8 @@
                     {
                         CacheResize(0, (uint)iColumnsCountNEW, 1);
                     }
-                    // Without overlap, every new column is reloaded.
+                    // Without overlap, every new column is reloaded. This includes a new range that
+                    // ends just before the old one.
                     this.CacheUpdate(new __Usual[] { iFirstColumnNew, iFirstColumnNew + iColumnsCountNEW - 1, __Usual._NIL, __Usual._NIL, 2u });
                     uRetVal = true;
                 }
@@ -85,22 +87,24 @@
             {
                 // y is the number of columns that scrolled off the left, and the kept entries move
                 // forward to the front. Example: old 5..9 and new 7..11 give y 2, moving entries
-                // 2..4 to 0..2.
+                // 2..4 to 0..2. With an unchanged first column they are already in place.
                 y = iFirstColumnNew - iFirstColumnOld;
-                for (i = y + 1; i <= iColumnsToDisplay; i++)
+                if (y > 0)
                 {
-                    auData[i - y - 1] = XSharp.RT.Functions.AClone((__Array)auData[i - 1]);
+                    for (i = 1; i <= iColumnsKept; i++)
+                    {
+                        auData[i - 1] = XSharp.RT.Functions.AClone((__Array)auData[i + y - 1]);
+                    }
                 }
-                x = (iColumnsToDisplay - y);
                 if (iColumnsCountNEW != iColumnsToDisplay)
                 {
                     this.CacheResize(0, (uint)iColumnsCountNEW, 1);
                 }
-                // The first x entries are already filled, so only the rest is reloaded; in the
+                // The kept entries are already filled, so only the rest is reloaded; in the
                 // example that is columns 10 and 11.
-                if (x < iColumnsCountNEW)
+                if (iLastColumnNew > iLastKept)
                 {
-                    this.CacheUpdate(new __Usual[] { iFirstColumnNew + x, iFirstColumnNew + iColumnsCountNEW - 1, __Usual._NIL, __Usual._NIL, 2u });
+                    this.CacheUpdate(new __Usual[] { iLastKept + 1, iLastColumnNew, __Usual._NIL, __Usual._NIL, 2u });
                 }
                 uRetVal = true;
             }
